Several requisicaoSAT rows can share a chaveNFe or a nroSessao, because saving never checks for an earlier one. Today the lookups by those values return an arbitrary match, and deleting by chaveNFe removes just one row, so a stale request can resurface afterwards. Lookups should return the most recent request, and deleting by chaveNFe should remove all its rows; a null or empty key should delete nothing. Callers also need to list every request for a chaveNFe or nroSessao, newest first, and to list and clear requests superseded by a later one with the same chaveNFe.

The starting point is what Save allows. It adds the row and commits, and its own comment says there is no check for an existing chaveNFe or session. So the table is really a history of requests, and two or more rows with the same key are a legitimate state, for instance when a request is sent again. The rest of the class reads as if each key or session had at most one row.

GetByChaveNFe calls FirstOrDefault with a filter and no ordering, and GetByNroSessao does the same through Where. Without an ORDER BY, the database decides which matching row comes first. Often that is probably the oldest one, since rows tend to come back in primary key order, but nothing guarantees it. For someone asking about a sale or a session, the oldest answer is also usually the least useful one.

Delete by key builds on that lookup. It fetches one row, removes it and saves. If the key has three rows, two remain, and the next GetByChaveNFe happily returns one of them. A caller who has just deleted a key and still finds it has no hint as to why, apart from the comment above the method.

Take two rows with key "K1": ID 10 stamped 09:00 and ID 11 stamped 09:02. Under the present lines GetByChaveNFe("K1") may return either, most likely 10. Delete("K1") removes that one, and a second lookup then returns the other. With the new lines the lookup returns 11 every time, Delete("K1") removes both 10 and 11 in one save, and the lookup afterwards gives null.

I need one definition of "most recent", used everywhere. I order by dataHoraRequisicao descending and then by ID_requisicaoSAT descending. The timestamp is the request's own statement of when it happened, so it leads. The id only settles rows stamped at the same instant, which keeps the result stable instead of leaving ties to the database. Ordering by id alone would be simpler, but it would trust insertion order over the recorded time, and the two can differ if a row is stored late.

That ordering lives in a small private helper that takes and returns an IQueryable. Because it composes before FirstOrDefault or ToList runs, the sorting stays in the database and a single-row lookup still fetches a single row. Writing the two sort keys out in every method would work too, but then a later change to one of them could quietly make the lookup and the list disagree about which row is current.

The alternative I considered is rejecting or overwriting duplicates in Save. That would throw away history, would change what every existing caller of Save gets, and would do nothing for rows already stored. It also makes no sense for nroSessao, whose values can probably come round again for unrelated sales. Keeping Save as it is and making the reads explicit about repeats is the smaller promise, so there only the comment grows.

Once repeats are acknowledged, callers need to see them. GetAllByChaveNFe and GetAllByNroSessao return all matches, newest first, and an empty list when there are none. The first element of each list is the same row the single lookup returns, because both go through the same filter and the same ordering. Delete by key then uses the list for the key, so it no longer depends on which row happens to be picked.

Deleting everything under a key makes a null or empty key dangerous. Today Delete with a null string probably matches rows whose chaveNFe is null and removes one of them. If I just switched to removing all matches, the same call would wipe every row without a key, and those rows belong to different sales. So Delete returns early when the key is null or empty. That is a visible difference for anyone who passes null, but removing an arbitrary keyless row is not something a caller can sensibly want. The lookups keep their existing filter for null.

The other need is tidying up without losing the current request. A row is superseded when another row with the same chaveNFe is later, either by timestamp or, on equal timestamps, by a higher id. GetAllSuperadas expresses this as an Any subquery, which mirrors the sort order exactly: the row that sorts first for a key is never superseded, and every other one is. A GroupBy with a pick per group would say the same thing, but its translation to SQL varies more between versions of Entity Framework Core.

Rows with a null or empty key are filtered out before that comparison. Entity Framework Core treats two nulls as equal when it compares columns, so without the filter all keyless rows would count as repeats of one another and all but the latest would be listed. I also leave nroSessao out of the definition deliberately: two rows with the same session number may be different sales, so a later one does not make the earlier one obsolete.

DeleteSuperadas removes that list with RemoveRange and a single SaveChanges, and returns how many rows it removed. With the rows above plus ID 12 under key "K2", it removes 10 only and returns 1. A second call finds nothing, skips the save and returns 0. Doing the same through the single-row deletes would mean one save per row and could stop halfway with part of the work committed.

The method signatures that exist today stay as they are, so calling code still compiles. What still has to be checked is whether any caller of Delete by key relies on exactly one row going away, for example to undo only the last attempt. If one does, it should take the row from GetByChaveNFe and pass that object to the Delete overload that accepts a requisicaoSAT. I consider that unlikely, because until now nobody could know which row would be removed.

Tests should pin down a few things. A key with two timestamps returns the later row even when the later one was inserted first. Equal timestamps fall back to the higher id. Delete by key leaves no row for that key and touches no other, and Delete with null or an empty string leaves keyless rows in place. Superseded rows exclude the latest per key, all keyless rows, and rows that share only a nroSessao. These should run against a relational provider, since an in-memory one would not show whether the subquery translates.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes requisicaoSAT rows, keyed by the long ID_requisicaoSAT, through an injected
- * ClientCoreDBContext. Rows can also be looked up by chaveNFe or nroSessao, and each lookup
- * returns the first match or null. The int overloads of Delete and GetBydId widen the id to long
- * and forward to the long versions. Every write calls SaveChanges at once.
+ * ClientCoreDBContext. Several rows may share a chaveNFe or a nroSessao, since a request can be
+ * repeated. Lookups by those values return the most recent row or null, and the GetAllBy versions
+ * return every match, newest first. A row is superseded when a later one has the same chaveNFe.
+ * The int overloads of Delete and GetBydId widen the id to long and forward to the long versions.
+ * Every write calls SaveChanges at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,29 @@
         }
 
         /// <summary>
-        /// Looks the row up by key through GetByChaveNFe. When several rows share the key, only the
-        /// first match is removed. A missing key is a no-op.
+        /// Puts the latest request first: by dataHoraRequisicao, then by ID_requisicaoSAT, so that
+        /// rows stamped at the same instant still come out in a fixed order.
+        /// </summary>
+        private static IQueryable<requisicaoSAT> OrdenarPorMaisRecente(IQueryable<requisicaoSAT> query)
+        {
+            return query
+                .OrderByDescending(o => o.dataHoraRequisicao)
+                .ThenByDescending(o => o.ID_requisicaoSAT);
+        }
+
+        /// <summary>
+        /// Removes every row that holds the key, in a single save. A key with no rows is a no-op.
+        /// So is a null or empty key, because rows without a key belong to different sales.
         /// </summary>
         public void Delete(string sChaveNFe)
         {
-            var requisicaoSAT = this.GetByChaveNFe(sChaveNFe);
-            if (requisicaoSAT != null)
-            {
-                _db.requisicaoSAT.Remove(requisicaoSAT);
+            if (string.IsNullOrEmpty(sChaveNFe))
+                return;
+
+            var requisicoes = this.GetAllByChaveNFe(sChaveNFe);
+            if (requisicoes.Count > 0)
+            {
+                _db.requisicaoSAT.RemoveRange(requisicoes);
                 _db.SaveChanges();
             }
         }
@@ -78,6 +94,22 @@
         }
 
         /// <summary>
+        /// Removes the rows listed by GetAllSuperadas in a single save and returns how many there
+        /// were. The most recent request of each chaveNFe is kept.
+        /// </summary>
+        public int DeleteSuperadas()
+        {
+            var superadas = this.GetAllSuperadas();
+            if (superadas.Count > 0)
+            {
+                _db.requisicaoSAT.RemoveRange(superadas);
+                _db.SaveChanges();
+            }
+
+            return superadas.Count;
+        }
+
+        /// <summary>
         /// Null is ignored. Otherwise the object is removed as given, so it must be an entity this
         /// context can attach.
         /// </summary>
@@ -99,6 +131,24 @@
         }
 
         /// <summary>
+        /// Lists the requests that have a later one with the same chaveNFe, newest first. "Later"
+        /// follows the same order as OrdenarPorMaisRecente. Rows without a key are never listed, and
+        /// nroSessao is not considered, since a session number may be used again by another sale.
+        /// </summary>
+        public IList<requisicaoSAT> GetAllSuperadas()
+        {
+            var superadas = _db.requisicaoSAT
+                .Where(o => !string.IsNullOrEmpty(o.chaveNFe))
+                .Where(o => _db.requisicaoSAT.Any(r =>
+                    r.chaveNFe == o.chaveNFe
+                    && (r.dataHoraRequisicao > o.dataHoraRequisicao
+                        || (r.dataHoraRequisicao == o.dataHoraRequisicao
+                            && r.ID_requisicaoSAT > o.ID_requisicaoSAT))));
+
+            return OrdenarPorMaisRecente(superadas).ToList();
+        }
+
+        /// <summary>
         /// The comparison is strict, so a row stamped exactly at data is not returned.
         /// </summary>
         public IList<requisicaoSAT> GetAllBefore(DateTime data)
@@ -106,9 +156,22 @@
             return _db.requisicaoSAT.Where(o => o.dataHoraRequisicao < data).ToList();
         }
         
+        /// <summary>
+        /// Returns the most recent request with the key, or null when there is none.
+        /// </summary>
         public requisicaoSAT GetByChaveNFe(string sChaveNFe)
         {
-            return _db.requisicaoSAT.FirstOrDefault(o => o.chaveNFe == sChaveNFe);
+            return OrdenarPorMaisRecente(_db.requisicaoSAT.Where(o => o.chaveNFe == sChaveNFe))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every request with the key, newest first. The list is empty when there is none.
+        /// </summary>
+        public IList<requisicaoSAT> GetAllByChaveNFe(string sChaveNFe)
+        {
+            return OrdenarPorMaisRecente(_db.requisicaoSAT.Where(o => o.chaveNFe == sChaveNFe))
+                .ToList();
         }
 
 
@@ -123,9 +186,23 @@
             return this.GetBydId((long)id);
         }
 
+        /// <summary>
+        /// Returns the most recent request made in the session, or null when there is none.
+        /// </summary>
         public requisicaoSAT GetByNroSessao(string sNroSessao)
         {
-            return _db.requisicaoSAT.Where(o => o.nroSessao == sNroSessao).FirstOrDefault();
+            return OrdenarPorMaisRecente(_db.requisicaoSAT.Where(o => o.nroSessao == sNroSessao))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every request with the session number, newest first. The rows may belong to
+        /// different sales.
+        /// </summary>
+        public IList<requisicaoSAT> GetAllByNroSessao(string sNroSessao)
+        {
+            return OrdenarPorMaisRecente(_db.requisicaoSAT.Where(o => o.nroSessao == sNroSessao))
+                .ToList();
         }
 
         public IQueryable<requisicaoSAT> GetQuery()
@@ -135,6 +212,8 @@
 
         /// <summary>
         /// Inserts and commits immediately, with no check for an existing chaveNFe or session.
+        /// A repeated request stays as a row of its own, and the lookups by chaveNFe and nroSessao
+        /// choose among the repeats by dataHoraRequisicao.
         /// </summary>
         public void Save(requisicaoSAT oRequisicaoSAT)
         {
